Every date-time and time string the client formats for display uses the culture's long time pattern, so seconds always appear where the culture has them. A screen that only needs hours and minutes, such as a narrow lane list, has no way to ask for that and would have to trim text whose layout differs between cultures. Let callers choose a display without seconds wherever a clock time is formatted: plain values, Unix seconds, the text fallback and the current time. Existing calls must keep producing exactly what they produce today, and unset or unreadable input must behave as before.

The formatters that show a clock time fix their precision in the format specifier. FormatDateTime passes "G", which is short date plus long time, and FormatTime passes "T", the long time alone. FormatUnix and FormatUnixTime convert seconds to a local DateTime and hand it to those two, and FormatUnixOrText and NowDateTime end in FormatDateTime as well. No argument anywhere on that path lets a caller say that seconds are not wanted.

That matters most for places with little room. The lane view already uses FormatTime and FormatUnixTime for its rows, and a list of passing cars is the sort of place where hours and minutes are usually enough. Today such a caller can either accept the seconds or cut the string itself, and cutting is fragile: the result follows CultureInfo.CurrentCulture, so the seconds may be followed by a day-period marker, and separators vary too.

The platform already has the right answer in its standard specifiers. "g" is the short date with the short time, and "t" is the short time by itself. Both are culture-aware in the same way as "G" and "T", so choosing between the two pairs keeps the whole layout decision with the culture. I therefore only need to carry one yes-or-no choice, withSeconds, down to the two ToString calls.

I prefer a boolean to a free format string. A string parameter would let each caller invent its own pattern such as "HH:mm", and then the output would stop following the interface language, which is the point of these helpers. The weakness of a boolean is that a bare false reads poorly at the call site, but a named argument, withSeconds: false, settles that without another type.

I also prefer overloads to an optional parameter on the present methods. Plain calls would compile either way, but an optional parameter changes the signature itself, which breaks a method passed as a delegate and any assembly built against the old shape. With overloads, FormatDateTime(DateTime) and the others stay as they are and simply delegate with true, so WayInfo, the mock client and the view models keep calling what they call now.

With true, the specifiers are still "G" and "T", so nothing changes for those callers. Take 5 January 2024 08:30:45 under the invariant culture. FormatDateTime gives "01/05/2024 08:30:45" today and still does afterwards. The new overload with false gives "01/05/2024 08:30". FormatTime gives "08:30:45" both before and after, and its new overload with false gives "08:30". The seconds are dropped, not rounded, so 08:30:59 also reads as 08:30.

The text fallback needs more care, because it has three outcomes. For FormatUnixOrText(0, " 2024-01-05 08:30:00 ") the timestamp counts as unset, the text parses, and the invariant result is "01/05/2024 08:30:00". Passing false as a third argument turns this into "01/05/2024 08:30". The choice has to reach both the FormatUnix call at the top and the FormatDateTime call after parsing; if I missed one, the same column would mix two precisions depending on which source the server filled in.

Text that cannot be parsed, such as "pending", still comes back trimmed and otherwise unchanged, whichever precision is asked for. I do not try to strip seconds from a string that could not be read as a date, since that would be guessing at its structure. I say so in the comment beside the example, because a caller asking for no seconds might otherwise expect a guarantee that this method cannot give.

The guards move into the new overloads along with the bodies, so they hold for both precisions. DateTime.MinValue yields an empty string before any specifier is chosen, and zero or negative Unix seconds return an empty string before the conversion. A value past the range FromUnixTimeSeconds accepts still throws inside the try and ends as an empty string. Because the old signatures delegate, there is only one copy of each guard to keep right.

There is one consequence worth a warning in the code. A string written with "g" has lost its seconds, so parsing it later yields the start of that minute. NowDateTime fills the entry time text when a car is added by hand, and that text is probably read back at some point, so it should keep the full form. I leave that call alone and note next to the specifier that the short form is for display, not for text that is parsed again.

FormatDate stays out of this. It uses "d", which has no time part, so a seconds choice would mean nothing there. The header comment describes the file's behaviour as a whole, so it gains a short account of the new choice and of what the shorter signatures do; its statement that output follows the current culture at the moment of the call remains true for both forms.

Tests should set CurrentCulture explicitly and pin both precisions for FormatDateTime and FormatTime on a value with non-zero seconds, and check that the one-argument forms equal the calls with true. For Unix seconds the expected string should be built from the same local conversion, because the machine's zone affects it. FormatUnixOrText deserves a case each for a valid timestamp, parseable text and "pending" without seconds, plus empty results for zero seconds with blank text. NowDateTime is awkward to compare exactly since the clock moves, so checking that its short form parses under the same culture is enough.

@@ -6,6 +6,9 @@
  * culture, the invariant culture and a fixed list of exact patterns, and finally shows the trimmed
  * text unchanged. Output follows CultureInfo.CurrentCulture at the moment of the call, so the same
  * value reads differently after the interface language switches.
+ * Each formatter that shows a clock time also has an overload with a withSeconds argument. Passing
+ * false selects the culture's short time pattern, which leaves the seconds out; the overloads
+ * without that argument use the long time pattern.
  */
 using System.Globalization;
 
@@ -30,12 +33,22 @@
     /// <summary>当前 UI 文化下的 本地化显示串（可含 `G`）。</summary>
     public static string FormatDateTime(DateTime value)
     {
+        return FormatDateTime(value, true);
+    }
+
+    /// <summary>本地化日期时间；可选择是否显示秒。</summary>
+    /// <param name="value">要显示的时间。</param>
+    /// <param name="withSeconds">true 用 `G`（含秒），false 用 `g`（不含秒）。</param>
+    public static string FormatDateTime(DateTime value, bool withSeconds)
+    {
         // DateTime.MinValue, which is also default(DateTime), stands for "no value" and is shown
         // as an empty string.
         if (value == DateTime.MinValue)
             return "";
-        // "G" is the culture's general pattern: short date followed by long time.
-        return value.ToString("G", CultureInfo.CurrentCulture);
+        // "G" is the culture's general pattern: short date followed by long time. "g" pairs the
+        // short date with the short time instead. The "g" form is for display only: text that is
+        // parsed again later would lose its seconds.
+        return value.ToString(withSeconds ? "G" : "g", CultureInfo.CurrentCulture);
     }
 
     public static string FormatDate(DateTime value)
@@ -47,13 +60,28 @@
 
     public static string FormatTime(DateTime value)
     {
+        return FormatTime(value, true);
+    }
+
+    /// <summary>本地化时间部分；可选择是否显示秒。</summary>
+    /// <param name="value">要显示的时间。</param>
+    /// <param name="withSeconds">true 用 `T`（含秒），false 用 `t`（不含秒）。</param>
+    public static string FormatTime(DateTime value, bool withSeconds)
+    {
         if (value == DateTime.MinValue)
             return "";
-        return value.ToString("T", CultureInfo.CurrentCulture);
+        // "T" is the culture's long time pattern, "t" its short one.
+        return value.ToString(withSeconds ? "T" : "t", CultureInfo.CurrentCulture);
     }
 
     /// <summary>Unix 秒 → 本地化日期时间；无效值返回空串。</summary>
     public static string FormatUnix(long unixSeconds)
+    {
+        return FormatUnix(unixSeconds, true);
+    }
+
+    /// <summary>Unix 秒 → 本地化日期时间，可选择是否显示秒；无效值返回空串。</summary>
+    public static string FormatUnix(long unixSeconds, bool withSeconds)
     {
         // Zero and negative seconds count as unset. Values outside the range FromUnixTimeSeconds
         // accepts throw ArgumentOutOfRangeException, which the catch turns into an empty string.
@@ -64,7 +92,7 @@
             // LocalDateTime converts with the machine's time zone, so the shown clock time depends
             // on where the client runs.
             var value = DateTimeOffset.FromUnixTimeSeconds(unixSeconds).LocalDateTime;
-            return FormatDateTime(value);
+            return FormatDateTime(value, withSeconds);
         }
         catch
         {
@@ -75,12 +103,18 @@
     /// <summary>Unix 秒 → 本地化时间部分；无效值返回空串。</summary>
     public static string FormatUnixTime(long unixSeconds)
     {
+        return FormatUnixTime(unixSeconds, true);
+    }
+
+    /// <summary>Unix 秒 → 本地化时间部分，可选择是否显示秒；无效值返回空串。</summary>
+    public static string FormatUnixTime(long unixSeconds, bool withSeconds)
+    {
         if (unixSeconds <= 0)
             return "";
         try
         {
             var value = DateTimeOffset.FromUnixTimeSeconds(unixSeconds).LocalDateTime;
-            return FormatTime(value);
+            return FormatTime(value, withSeconds);
         }
         catch
         {
@@ -91,23 +125,36 @@
     /// <summary>Unix 秒优先；否则尝试解析 返回的串。</summary>
     public static string FormatUnixOrText(long unixSeconds, string fallbackText)
     {
-        // Example: FormatUnixOrText(0, " 2024-01-05 08:30:00 ") skips the timestamp, parses the
-        // text and re-formats it for the current culture. Text that no attempt can parse, such as
-        // "pending", comes back trimmed but otherwise unchanged.
-        var unix = FormatUnix(unixSeconds);
+        return FormatUnixOrText(unixSeconds, fallbackText, true);
+    }
+
+    /// <summary>Unix 秒优先，否则尝试解析文本；可选择是否显示秒。</summary>
+    public static string FormatUnixOrText(long unixSeconds, string fallbackText, bool withSeconds)
+    {
+        // Example: FormatUnixOrText(0, " 2024-01-05 08:30:00 ", false) skips the timestamp, parses
+        // the text and re-formats it for the current culture without seconds. Text that no attempt
+        // can parse, such as "pending", comes back trimmed but otherwise unchanged, whatever
+        // withSeconds says.
+        var unix = FormatUnix(unixSeconds, withSeconds);
         if (!string.IsNullOrWhiteSpace(unix))
             return unix;
         if (string.IsNullOrWhiteSpace(fallbackText))
             return "";
         if (TryParseDateTime(fallbackText, out var value))
-            return FormatDateTime(value);
+            return FormatDateTime(value, withSeconds);
         return fallbackText.Trim();
     }
 
     /// <summary>当前本地时间的本地化显示串。</summary>
     public static string NowDateTime()
     {
-        return FormatDateTime(DateTime.Now);
+        return NowDateTime(true);
+    }
+
+    /// <summary>当前本地时间的本地化显示串；可选择是否显示秒。</summary>
+    public static string NowDateTime(bool withSeconds)
+    {
+        return FormatDateTime(DateTime.Now, withSeconds);
     }
 
     private static bool TryParseDateTime(string text, out DateTime value)
